The exFAT driver removal spells out the same long cmd command for deleting matching winsxs folders three times: twice for the install image and once for the boot image. Only the mount root differs between the copies. Each copy is a dense, heavily escaped string, so a correction to the ownership, permission or delete step has to be repeated by hand and is easy to miss in one place. Keep that command in a single place for the exFAT removal. The commands that run, their order and the error handling must stay exactly as they are.

The exFAT removal does its winsxs folder work in three places. Each one puts a FOR /F command into Remove_Process.StartInfo.Arguments, starts the process and waits for it. The command lists folders with DIR, filters them with findstr, takes ownership with SetACL, grants full control and then runs RD twice. When I compare the three strings piece by piece, the only thing that varies is the root at the front of the searched path: WR8_MountFolder in the two install-image passes and WR8_MountBootFolder in the boot-image pass. The search text and the relative folder already come from component_Removed and folder_Removed, which are set just before each command.

That makes the repetition pure cost. The string mixes C# escaping with cmd escaping, including the caret in front of the pipe, so a reader has to check every copy to see that they agree. If someone adjusts the SetACL options or the RD step in one copy and overlooks another, the install image and the boot image quietly start being treated differently. The comments explaining the pipeline also sit only at the first copy, away from the other two.

I move the command, the start and the wait into one private method that takes the mount root as its parameter, RemoveDrivers_FileSystemExFAT_Folders. The root is the one real difference, so it is the one thing the caller has to say. The explanation of DIR, findstr, the ownership order and the double RD moves along with the string, and so does the remark about why WaitForExit matters. The header comment also needs a small correction, since it speaks of each of the two methods building the command line itself.

I considered passing the search text and folder as parameters too, but I prefer to leave component_Removed and folder_Removed as they are. They are shared fields, and code elsewhere in the form probably reads them, for instance when an error is reported; that would need checking before their role changes. The callers therefore keep assigning them, and the new method reads them exactly as the inline strings do. I also keep the file and registry steps out of this. Manifests is searched for loose files and uses DEL instead of RD, so folding it in would need a switch for the search and the delete verb, and the result would be harder to read than the duplication it replaces.

Take a mount root of D:\Mount with component_Removed set to windows-exfat and folder_Removed set to Windows\winsxs. Today the inner command is DIR /A:D /B /S "D:\Mount\Windows\winsxs" piped to findstr /C:"windows-exfat". With the shared method, mountFolder receives D:\Mount and the concatenation gives the same text, character for character, followed by the same two SetACL calls and two RD calls.

For the boot image, take a root of D:\Boot and the search text exfat. The present string searches "D:\Boot\Windows\winsxs" for exfat, and passing WR8_MountBootFolder produces that same path and filter. The one mistake this arrangement invites is passing the wrong root, which would search the install image a third time and leave the boot image's folders in place. So the boot call has to name WR8_MountBootFolder, and the two earlier calls WR8_MountFolder.

Exceptions behave as before. If Start throws, the exception leaves the new method, which catches nothing itself, and reaches the caller's try block, so the remaining steps are skipped just as they are now. A command that starts but fails inside cmd still raises nothing, because the exit code is not looked at in either form. Each call returns only after WaitForExit, so the next step cannot overwrite the arguments while a command is running.

A test would be most useful on the argument text. With fixed values for the mount roots, Folder_Apps, component_Removed and folder_Removed, it should pin the full string for windows-exfat, for windows-f..utilityexfatlibrary and for the boot pass with exfat, and compare each with what the inline version yields. It should also check that the boot pass uses the boot root.

@@ -1,7 +1,8 @@
 /*
  * Strips the exFAT and ReFS file-system drivers from an offline Windows image mounted on disk, and
- * also from a mounted boot image when one is selected. Each of the two methods sets the shared
- * fields component_Removed and folder_Removed and builds a cmd command line from them into
+ * also from a mounted boot image when one is selected. Each of the two removal methods sets the
+ * shared fields component_Removed and folder_Removed and builds a cmd command line from them,
+ * itself or (for the exFAT folder passes) through a helper method, into
  * Remove_Process.StartInfo.Arguments. It then starts that process and waits for it, so the steps
  * run strictly one after another. Every command finds matching folders, files or registry keys by
  * name, makes the built-in Administrators group (SID S-1-5-32-544) their owner, grants that group
@@ -63,19 +64,7 @@
                 // single files, whose full path contains the search text at any depth.
                 folder_Removed     = @"Windows\winsxs";
 
-                // DIR /A:D /B /S lists every folder under the image's winsxs as a full path.
-                // findstr /C: keeps lines containing the text, case-sensitively, and the ^ escapes
-                // the pipe so it runs inside the FOR. FOR /F with tokens=* hands each whole line
-                // to %X. Setting the owner first lets the following ACE grant succeed on protected
-                // folders, and the grant lets RD delete them; -rec cont_obj applies both to every
-                // subfolder and file. RD runs twice, so whatever the first pass leaves gets a
-                // second attempt.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-
-                // WaitForExit blocks until the command ends, so Arguments is not replaced while a
-                // command still runs and each search sees what the previous one deleted.
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDrivers_FileSystemExFAT_Folders(WR8_MountFolder);
 
                 // Manifests holds loose files rather than component folders, so this folder gets a
                 // file search and DEL instead of RD.
@@ -112,10 +101,7 @@
 
                 // Same folder pipeline as the first pass, now filtering winsxs paths on the new
                 // component text.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDrivers_FileSystemExFAT_Folders(WR8_MountFolder);
 
                 folder_Removed     = @"Windows\winsxs\Manifests";
 
@@ -178,10 +164,7 @@
                     component_Removed  = "exfat";
                     folder_Removed     = @"Windows\winsxs";
 
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveDrivers_FileSystemExFAT_Folders(WR8_MountBootFolder);
 
                     // Unlike the install image, the boot image's System32 is searched before
                     // Manifests, and SysWOW64 is not searched at all.
@@ -237,6 +220,27 @@
 
 
         // -------------------------------------------------------------
+        // RemoveDrivers_FileSystemExFAT_Folders: Removal of matching folders in one mounted image
+        // -------------------------------------------------------------
+        private void RemoveDrivers_FileSystemExFAT_Folders(string mountFolder)
+        {
+            // DIR /A:D /B /S lists every folder under folder_Removed in the image as a full path.
+            // findstr /C: keeps lines containing the text, case-sensitively, and the ^ escapes
+            // the pipe so it runs inside the FOR. FOR /F with tokens=* hands each whole line
+            // to %X. Setting the owner first lets the following ACE grant succeed on protected
+            // folders, and the grant lets RD delete them; -rec cont_obj applies both to every
+            // subfolder and file. RD runs twice, so whatever the first pass leaves gets a
+            // second attempt.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + mountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+
+            // WaitForExit blocks until the command ends, so Arguments is not replaced while a
+            // command still runs and each search sees what the previous one deleted.
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
+
+        // -------------------------------------------------------------
         // RemoveDrivers_FileSystemReFS: Removal of driver ReFS
         // -------------------------------------------------------------
         private void RemoveDrivers_FileSystemReFS()
